An enemy hit by a knock-back picks its next state the moment the React animation raises its end event, even if it is still sliding. The attack range is then measured mid-slide, so an enemy can start an attack on a player it is about to drift away from. The reaction should last until the slide has ended, and the range should be judged from there. The wait must be bounded, half a second by default, with both the rest speed and the limit tunable on the asset. An enemy already at rest should go on at once, as today.

The reaction pushes the enemy's Rigidbody away from the player once, on entry, and leaves the rest to physics. The only thing that ends it is the animation's end event: EndAnimationEvent compares _attackRange with the distance to the player right there and moves on to the attack or the move state. OnUpdate is empty, so nothing in the state follows what the body is doing. The length of the clip and the length of the slide are unrelated, yet the present code treats the end of the first as the end of both.

The fault shows when the slide outlasts the clip. Take an attack range of 2, a player 1.8 away when the event arrives, and an enemy still moving away at 1.5 units per second. Today the test is 2 > 1.8, so the enemy goes to the attack. If it comes to rest at 2.3, it has started an attack from a place where the same test would have said no. The opposite error is possible too: an enemy that slides round towards the player along a wall may be sent to move when it ends up in range.

What I want is for the end event to mean that the animation is done, and for the state to finish when the body is done as well. So the event puts the reaction into a settling phase, and OnUpdate keeps asking whether the enemy has come to rest. Only then does the range check run, with its comparison untouched. In the example the speed of 1.5 is above the rest speed of 0.1, so nothing is chosen at the event; once the speed has fallen to, say, 0.08 at a distance of 2.3, the test 2 > 2.3 fails and the enemy moves instead.

One alternative is to stop the body dead at the end event. That would make the distance stable, but it cuts the knock-back short and makes its reach depend on the clip, which defeats the KnockBack stat. Another is to predict the resting point from speed and drag, which breaks as soon as the enemy hits a wall. Waiting for the real outcome is simpler and respects the push.

I read the speed from the Rigidbody instead of comparing positions between frames. Physics advances in fixed steps, so at a high frame rate two frames can show the same position while the body is still moving, and a position test would call that rest. I also drop the vertical part of the velocity, because the question is whether the enemy still slides across the ground; a small bounce or a step down should not hold the reaction open.

The wait needs a limit, since an enemy on a slope or pushed by others may never fall below the rest speed. The deadline is set when the event arrives, using maxSettleTime, which starts at 0.5. With an event at time 10, the first update at or after 10.5 makes the choice whatever the speed. If the clip raises the event again during the wait, the call returns early, so a looping clip cannot keep moving the deadline. Setting the limit to zero makes the deadline equal to the current time, and the choice falls inside the event call, which is exactly today's timing.

The event handler also tries to finish straight away. An enemy at rest at distance 1.5 with range 2 therefore goes to the attack within the same call, as it does now, with no extra frame. The settling flag is cleared just before the choice, and again in EnterState. The second one matters when something else, a death for instance, interrupts the wait: the next reaction must not begin with an old flag and an expired deadline, or it would end on its first update.

The example scene asks for this state by type, through State<EnemyReactKnockBack>(), and the class name and overrides stay as they are. Such an instance probably never passes through the inspector, so the initial values have to be sensible by themselves. Assets saved earlier have no entry for the two new settings and take the same initial values. I am also relying on the state machine calling OnUpdate each frame on the active state; the name says so, but it still has to be checked.

A test should pin down four things: a resting enemy chooses during the event call, a sliding one chooses only after its horizontal speed reaches the rest speed and uses the distance at that time, one that never slows chooses at the deadline even if the event repeats, and a reaction entered after an interrupted wait does not finish before its own end event. The header comment says the event itself picks the state, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * A hit reaction with knock-back. Entering fires the React trigger and pushes the enemy's
- * Rigidbody away from the player once. The animation's end event then picks the attack state when
+ * Rigidbody away from the player once. After the animation's end event the reaction lasts until the
+ * enemy has stopped sliding or a time limit runs out. It then picks the attack state when
  * the player is inside attack range and the move state otherwise.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
         /// </summary>
         private Rigidbody _rb;
 
+        [Header("Settling")]
+        [Tooltip("Horizontal speed at or below which the enemy counts as being at rest.")]
+        [Min(0f)]
+        [SerializeField] private float settleSpeed = 0.1f;
+        [Tooltip("Longest wait in seconds after the animation. Zero ends the reaction with the animation.")]
+        [Min(0f)]
+        [SerializeField] private float maxSettleTime = 0.5f;
+
+        /// <summary>
+        /// True while the animation is over but the enemy may still be sliding.
+        /// </summary>
+        private bool _isSettling;
+        private float _settleDeadline;
+
         public override void Initialize(GameObject enemyGameObject,EnemyStateMachine enemyStateMachine, Animator animator, GameObject player, StatsEnemy statsEnemy, EnemyState attackSate, EnemyState moveState)
         {
             _enemyStateMachine = enemyStateMachine;
@@ -42,6 +57,8 @@
 
         public override void EnterState()
         {
+            // An earlier reaction may have been interrupted while it was still settling.
+            _isSettling = false;
             _enemyAnimator.SetTrigger(React);
             // The direction to the player is negated, so the push points away. With the enemy at
             // (3,0,4) and the player at the origin, the direction toward the player is
@@ -53,6 +70,10 @@
 
         public override void OnUpdate()
         {
+            if (_isSettling)
+            {
+                TryFinishReaction();
+            }
         }
 
         public override void ExitState()
@@ -66,6 +87,38 @@
 
         public override void EndAnimationEvent()
         {
+            // A clip that raises the event again must not move the deadline.
+            if (_isSettling)
+            {
+                return;
+            }
+
+            _isSettling = true;
+            _settleDeadline = Time.time + maxSettleTime;
+            TryFinishReaction();
+        }
+
+        private void TryFinishReaction()
+        {
+            if (!IsAtRest() && Time.time < _settleDeadline)
+            {
+                return;
+            }
+
+            _isSettling = false;
+            ChooseNextState();
+        }
+
+        private bool IsAtRest()
+        {
+            // Only the slide across the ground counts, not a bounce or a fall.
+            Vector3 velocity = _rb.velocity;
+            velocity.y = 0f;
+            return velocity.magnitude <= settleSpeed;
+        }
+
+        private void ChooseNextState()
+        {
             if ( _attackRange> Vector3.Distance(_enemyTransform.position,_playerTransform.position))
             {
                 _enemyStateMachine.ChangeState(_attackSate);
